When a child form is opened at 120 DPI, SettingMdi turns panel docking off and later restores it. If either step fails, the error vanishes and the form may open with a broken layout and no clue why. Leave a diagnostic trace that identifies the step, the screen and the cause. The form must still open as it does now, with nothing new shown to the user.

SettingMdi adjusts docking only when GetExtendDPI returns exactly 96f * 1.25f, and both docking steps sit in a try whose catch is bare and empty. The comment inside the first one already admits the likely failure: if id_ names a form of another type, the cast throws, the rest of the docking work is skipped, and setup carries on. Carrying on is reasonable, because a cosmetic step should not keep a screen from opening. Losing the exception is not. A failed second step can leave panels undocked on screen, and nothing says which form or which cast was at fault.

I keep both catches as broad as they are and have them record what they caught. Letting the exception escape, or showing a message through the message manager, would turn a layout glitch into an interruption, so neither fits. A warning through System.Diagnostics.Trace needs no new dependency and goes to whatever listeners are configured. Writing the type name in full avoids another using directive. Both catches need the same details, so a small private static helper placed after SettingMdi does the formatting, and each catch passes those details along with the sentence describing its own step.

The warning carries id_, kubun_, the runtime type of the form and the whole exception. The id and the type side by side expose a mismatch at once, and the exception text gives the stack. I leave text_ out, since the id and kubun already identify the screen. I also do not ask for the DPI again in the helper: that call is inside the try, so it could be the very thing that failed, and repeating it in the handler would let an exception out where none escapes today. The DPI value adds little anyway, because a docking failure past the condition implies 120.

Take id_ "KKIHON" and kubun_ "KIHON" with a form that is not a Table_KKIHON, at 120 DPI. Today the first cast throws, the catch does nothing, and ControlScroll runs next. With the new lines a warning saying that docking was not turned off, with id=KKIHON, kubun=KIHON, the actual type and the InvalidCastException, is written first, and then ControlScroll runs as before. The restoring step probably fails on the same cast, so a second warning follows, and ResumeLayout and Activate still run. With a matching form, or at 96 DPI, the docking steps throw nothing and no warning is written.

The comment that speaks of the empty catch becomes false, so it has to describe the warning instead. Other code in FormMain calls SettingMdi with a form, id, kubun and text, and that signature stays put. A test should attach a trace listener, open a mismatched form at 120 DPI, and check that the warning names the id and the form type while the call still completes. The DPI probably comes from the machine, so such a test may need a suitably configured display.

@@ -241,8 +241,9 @@
                 // An exact float comparison works here because 96f × 1.25f is exactly 120f.
                 if(UtilityControl.GetExtendDPI() == (96f * 1.25f))
                 {
-                    // If id_ names a form of another type, the cast throws. The empty catch then
-                    // skips the remaining docking changes, and setup continues.
+                    // If id_ names a form of another type, the cast throws. The catch below then
+                    // traces a warning, the remaining docking changes are skipped, and setup
+                    // continues.
                     switch (id_)
                     {
                         case "KKIHON":
@@ -280,8 +281,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceDockFailure("docking was not turned off before setup", mdi_, id_, kubun_, e);
             }
             #endregion
             mdi_.ControlScroll();
@@ -365,14 +367,33 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The form stays open, but some of its panels may be left undocked.
+                TraceDockFailure("docking was not fully restored after Show", mdi_, id_, kubun_, e);
             }
             #endregion
             // Layout resumes only after docking is restored, and the form is then brought to the
             // front.
             mdi_.ResumeLayout();
             mdi_.Activate();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a docking step of SettingMdi fails. The
+        /// form's actual type is included because a mismatch with id_ makes the cast throw.
+        /// </summary>
+        private static void TraceDockFailure(string step_, FormMDIBase mdi_, string id_, string kubun_, Exception e_)
+        {
+            // The DPI is not read again here: that call is inside the guarded code and may be what
+            // failed.
+            System.Diagnostics.Trace.TraceWarning(
+                "SettingMdi: {0} (id={1}, kubun={2}, form={3}): {4}",
+                step_,
+                id_,
+                kubun_,
+                mdi_.GetType().FullName,
+                e_);
         }
 
         /// <summary>
